The DifxApp namespace URI for the Driver element exists only as a literal inside the WixDriver constructor. Code that builds the root document has to declare that namespace, and usually the customary "difx" prefix, so it must retype the URI. A typo would silently put driver elements in a namespace the WiX toolset does not recognise. Callers should be able to get the URI and the prefix from WixDriver itself, with no change to the XML that is produced.

Today the WixDriver constructor passes "Driver" to the base constructor. It then overwrites _xmlNamespace with the DifxApp extension URI, written as a string literal in the body. The comment there explains why: Driver belongs to the extension namespace, not the core WiX one. That is the only place the URI lives. Whatever emits the root element probably has to declare the same namespace so the extension elements serialise with a proper prefix, and that code has no way to reach the value except by copying the string. Two copies of a long URI can drift apart, and a mismatch would not fail at build time. It would only show up when the WiX compiler rejects or ignores the Driver elements.

The simplest fix that fits this class is to expose the URI as a public constant on WixDriver and have the constructor assign that constant instead of the literal. I also want the conventional prefix next to it, because anyone declaring the namespace on the root needs both values together.

I considered a few alternatives. An instance property would force callers to create a WixDriver, with a parent, just to read a fixed string. A static readonly field would work too, but a const can be used in switch labels and attribute arguments, and the usual drawback of const does not matter here. That drawback is that other assemblies inline the value, but this URI is fixed by the extension's schema and will not change. I also considered moving the assignment into the base call. The base constructor's signature is not mine to change from this class, so the assignment stays where it is and keeps its explanatory comment. Only the literal is replaced by the constant.

Nothing observable changes for existing users. WixComponent keeps its WixElementsList<WixDriver> Driver member exactly as today. New WixDriver(component) still ends up with _xmlNamespace holding the same URI as before, because the constant has exactly that text. The attributes, their necessity and their order are untouched. The only new surface is two public constants. Their names must not collide with anything on WixElementBase; DifxAppNamespace and DifxAppPrefix look safe, though the base members are worth a quick check.

Here is an example. Today, a caller that wants to declare the extension namespace on the root writes the full URI by hand, and if it drops the trailing "Extension" the driver elements land in an unknown namespace. After the change, that caller passes WixDriver.DifxAppNamespace together with WixDriver.DifxAppPrefix, which is "difx", and reads back the same string the constructor uses. A test should check three things. A freshly constructed WixDriver carries a namespace equal to WixDriver.DifxAppNamespace. The constant keeps its current value. The prefix is "difx". That guards against anyone editing one copy and not the other.

@@ -11,6 +11,18 @@
         /// This element has not any child nodes.
         /// </summary>
         protected override string[] _ElementOrderList { get { return new string[] { }; } }
+
+        /// <summary>
+        /// XML namespace of the DifxApp extension that the Driver element belongs to.
+        /// Use it when declaring the extension namespace on the root element, so that the
+        /// declaration always matches the namespace the Driver elements are written in.
+        /// </summary>
+        public const string DifxAppNamespace = "http://schemas.microsoft.com/wix/DifxAppExtension";
+
+        /// <summary>
+        /// Conventional prefix for the DifxApp extension namespace.
+        /// </summary>
+        public const string DifxAppPrefix = "difx";
 
         /// <summary>
         /// Every Driver attribute is optional. The flags are YesNo values and Sequence is an
@@ -35,7 +47,8 @@
            // Driver belongs to the DifxApp extension namespace, not the core WiX namespace.
            // Because this assignment runs after the base constructor, anything the base
            // constructor does already uses the previous namespace value.
-           _xmlNamespace = "http://schemas.microsoft.com/wix/DifxAppExtension";
+           // The value comes from DifxAppNamespace so callers can declare the same namespace.
+           _xmlNamespace = DifxAppNamespace;
         }
 
         /// <summary>
